When the simulated dongle's terminal or port cannot be opened, the Yost sensor tests leave the program-wide baud rate at the test's value. The previous rate should come back however the recording ends, so that one setup failure cannot disturb tests that run later.

RecordedSensor remembers YostPort.Baudrate, sets it to 115200 and only then creates the PtyPair and opens the port. The restore sits in the finally that also calls port.Close(), so that finally belongs to a try which can begin only once port exists. If the PtyPair constructor or YostPort.Open throws, that try is never entered and the static rate stays at 115200. The comment above the assignment promises a restore that does not happen on those paths. The same finally has a smaller gap: if port.Close() itself throws, the line after it is skipped.

Suppose the rate is 9600 beforehand. When YostPort.Open throws today, Baudrate is still 115200 after the exception leaves the method. A later call then saves 115200 as the previous value and puts that back even if it succeeds, so the 9600 is lost for the rest of the process. With the restore guarding everything after the assignment, the same failure leaves 9600 behind. A successful recording ends at 9600 both before and after the change.

The rate and the port have different lifetimes, so I want a separate finally for each. Making port nullable and opening it inside the existing try would cover YostPort.Open but still miss the PtyPair constructor, which runs earlier. Wrapping the whole using block in another try would cover both, at the price of one more nesting level around a long body. I prefer to keep RecordedSensor as the method that owns the rate and let it call a helper that holds the body as it stands. The tests keep calling the same method, and the inner finally is left with only the port to close.

The order shifts slightly: the rate now returns after the pty is disposed instead of just before. That should be harmless, since the port is already closed by then. Exceptions still reach the test, so a setup failure is reported as before. This does not protect against another test class changing the static rate at the same time, which is a separate matter. I add no test for the failure path, because forcing the pty or the port to fail would probably need support outside these methods; the existing recordings exercise the normal path.

@@ -94,9 +94,22 @@
         static WlYostSensor RecordedSensor()
         {
             // YostPort.Baudrate is static: it is set to the pty's rate here and restored in the
-            // finally.
+            // finally, even when the pty or the port cannot be opened.
             int baudrate = YostPort.Baudrate;
             YostPort.Baudrate = 115200;
+            try
+            {
+                return PlayAndRecord();
+            }
+            finally
+            {
+                YostPort.Baudrate = baudrate;
+            }
+        }
+
+        /// <summary>The body of RecordedSensor, run while YostPort.Baudrate is the pty's rate.</summary>
+        static WlYostSensor PlayAndRecord()
+        {
             using (var pty = new PtyPair(115200))
             {
                 YostPort port = YostPort.Open(pty.ProgramSide);
@@ -143,7 +156,6 @@
                 finally
                 {
                     port.Close();
-                    YostPort.Baudrate = baudrate;
                 }
             }
         }
